Someone who requests an offline code gets a text file that opens in an editor. To send the request, they then have to select their data and checksum by hand and copy them into an e-mail, which makes it easy to miss a line or cut off the checksum. After confirming the request, the user should be asked whether to put this data on the clipboard as well, with No preselected. The text file must still be written and opened with the same content either way, even if the clipboard is unavailable, in which case the user should be told.

Today the request path ends in a text file. After the user answers Yes to the confirmation, GetOfflineCode writes the greeting, the user's data, the checksum and a section of remarks for support through streamWriter, and then hands the file to the shell. From there the user is on their own: nothing in these lines sends a message or places anything where a mail program could take it up. The part that matters sits in the middle of the file and has to be selected by hand.

That manual step is the weak point. The checksum is the last line of the data block, directly before blank lines and the remarks section, so a careless selection can easily drop it or part of it. A request that arrives without it is probably useless to support. Offering to copy exactly that block removes the selection step for people who write their mail in a browser or in a program that has no link to the text file.

I want the clipboard to hold the data block and not the whole file. The greeting and the remarks section are things a person may want to phrase themselves, and pasting them into a message that already has a greeting would only create cleanup work. The block starts with the sentence that introduces the data and ends with the checksum, so it reads sensibly when pasted below whatever the user has already typed.

The data lines are currently written straight to streamWriter, so there is no string I could reuse. Reading the finished file back and cutting out the middle would work, but it would tie the clipboard content to line positions in the template. Writing the same lines a second time for the clipboard would let the two versions drift apart. I prefer to build the block once as a string, write that string into the file, and pass the same string to the clipboard. The checksum is then also computed only once per request, from the same e-mail address as now.

The file content has to stay exactly as it is. StringBuilder.AppendLine ends each line with the environment's line break, which is also what the stream writer uses by default, and the string goes in with Write instead of WriteLine, so no extra blank line appears before the two that follow. Labels, their padding and the order of the lines are kept. A property that is null still produces a bare label, because the concatenation works the same way in both places.

Take a user whose Anrede is "Frau" and whose Vorname is "Test". With the present code, the file contains "Anrede  : Frau" and "Vorname : Test" among its lines, and the clipboard keeps whatever it held before. With the new code and the answer Yes, the file has the same lines, and the clipboard holds eight lines: the introduction, a blank line, Anrede, Vorname, Nachname, E-Mail, Version and Checksum. With the answer No, the clipboard is left alone and the result is what the user gets today.

Copying silently would be simpler, but it would overwrite something the user may have put on the clipboard for another purpose, and it would place personal data there without asking. So I put a second question after the existing confirmation, with the same caption and with No as the default, matching how the first one behaves. Someone who declines the first question never sees the second. A checkbox in the window would be an alternative, but it needs a change to the layout, and the option only makes sense once the request has been confirmed.

The clipboard is shared between all programs, and setting it can fail while another process holds it open. WPF reports this with an exception derived from ExternalException. Letting that escape would keep the text file from being opened over an optional extra, so I catch that type only, show a warning that points to the text file, and carry on. The copy happens after the file is written and before it is opened, so the warning appears before the editor does and its wording about the file opening next is accurate.

Callers should notice nothing in the interface. The wizard creates the dialog with the user and an owner and afterwards reads Result, and neither the constructor nor that property is involved here. GetOfflineCode is private, so giving it a parameter concerns only the click handler. The window still closes after either answer, and the description at the top of the file needs a sentence about the second question so that it stays truthful.

A test should pin down three things. The text file must be identical for both answers, including the line breaks around the data block. After Yes, the clipboard text must equal that block and end with the checksum line, while after No its earlier content must survive. Finally, with the clipboard held by another process, the warning must appear and the file must still open. The message boxes make this awkward to automate, so a short manual check in a normal desktop session is probably the realistic route.

@@ -3,10 +3,12 @@
  * read by the caller through Result after the window closes. Asking for a code shows a yes/no
  * confirmation that defaults to No. On Yes, the dialog writes a plain-text e-mail template with
  * the user's data and a checksum into the install folder and opens it with the shell's default
- * handler.
+ * handler. A second yes/no question, which also defaults to No, offers to copy the data and the
+ * checksum to the clipboard as well.
  */
 using Mibelix.Syleno.Option;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,14 +40,52 @@
                     + "Wurden Sie aufgefordert einen Offline-Code an den Support zu schicken?", "Offline-Code anfordern",
                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    GetOfflineCode();
+                    bool copyToClipboard = MessageBox.Show("Möchten Sie Ihre Daten zusätzlich in die Zwischenablage kopieren?\n"
+                        + "Sie können sie dann direkt in eine E-Mail einfügen.", "Offline-Code anfordern",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+                    GetOfflineCode(copyToClipboard);
                 }
             }
             this.Close();
         }
 
-        private void GetOfflineCode()
+        private string GetRequestData()
         {
+            // This block goes into the text file and, if the user wants it, onto the clipboard.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("hier meine Daten für den Offline-Key:");
+            sb.AppendLine("");
+            sb.AppendLine("Anrede  : " + mUser.Anrede);
+            sb.AppendLine("Vorname : " + mUser.Vorname);
+            sb.AppendLine("Nachname: " + mUser.Nachname);
+            sb.AppendLine("E-Mail  : " + mUser.EMail);
+            sb.AppendLine("Version : " + 9);
+            // The checksum is computed from the user's e-mail address, the same one written on
+            // the E-Mail line.
+            sb.AppendLine("Checksum: " + LicFile.GetSysCheckSum(mUser.EMail));
+            return sb.ToString();
+        }
+
+        private void CopyRequestData(string sData)
+        {
+            try
+            {
+                Clipboard.SetText(sData);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The text file has the same data, so
+                // the request goes on without the copy.
+                MessageBox.Show("Die Daten konnten nicht in die Zwischenablage kopiert werden.\n"
+                    + "Bitte verwenden Sie die Textdatei, die anschließend geöffnet wird.", "Offline-Code anfordern",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void GetOfflineCode(bool copyToClipboard)
+        {
+            string sData = GetRequestData();
+
             // The setting is concatenated without a separator, so the file lands inside the
             // install folder only if that path ends with one.
             string sFile = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelix9Installpath) + "SyleNoEMail.txt";
@@ -60,16 +100,7 @@
                 streamWriter.WriteLine("");
                 streamWriter.WriteLine("Hallo MIBELIX-SyleNo-Team,");
                 streamWriter.WriteLine("");
-                streamWriter.WriteLine("hier meine Daten für den Offline-Key:");
-                streamWriter.WriteLine("");
-                streamWriter.WriteLine("Anrede  : " + mUser.Anrede);
-                streamWriter.WriteLine("Vorname : " + mUser.Vorname);
-                streamWriter.WriteLine("Nachname: " + mUser.Nachname);
-                streamWriter.WriteLine("E-Mail  : " + mUser.EMail);
-                streamWriter.WriteLine("Version : " + 9);
-                // The checksum is computed from the user's e-mail address, the same one written on
-                // the line above.
-                streamWriter.WriteLine("Checksum: " + LicFile.GetSysCheckSum(mUser.EMail));
+                streamWriter.Write(sData);
                 streamWriter.WriteLine("");
                 streamWriter.WriteLine("");
                 streamWriter.WriteLine("Anmerkungen für den Support:");
@@ -78,6 +109,8 @@
                 streamWriter.WriteLine("");
                 streamWriter.WriteLine("");
             }
+            if (copyToClipboard) CopyRequestData(sData);
+
             // The writer is disposed before this point, so the file is complete. UseShellExecute
             // lets the operating system open the .txt with its registered program.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sFile) { UseShellExecute = true });
